The number input's SetValue is documented as putting a default value in place when it is given something invalid. In practice it always clears the control, and there is no way to choose a different outcome. Screens that check foreign keys and similar conditions sometimes need an invalid entry to fall back to a known number, such as 0 or 1, rather than to an empty field. Please let each control have an optional, designer-settable fallback for invalid input. That fallback must respect the control's range. Controls with no fallback set must behave exactly as they do today.

Today SetValue asks UtilNumber.IsDecimal whether the argument is usable. If it is, the value goes through UtilNumber.ToDecimal and is clamped to MinValue and MaxValue. If it is not, the method sets Value to null, so the control is cleared. The doc comment above the method says "不正な値であった場合は、既定値を設定する", but the only "default" is emptiness, and nothing can be configured. The comment promises a default value, and the code has no place to hold one.

I want a per-control fallback that SetValue uses when the input fails IsDecimal. It should be a nullable decimal property on the control. A null means "no fallback", which keeps today's clearing behaviour. It should carry Category, DefaultValue(null) and Description attributes so it shows up sensibly in the property grid and is not serialized when unset. I fully qualify those attributes through System.ComponentModel, the same way the designer field already refers to System.ComponentModel.IContainer, so no new using is needed.

The fallback also needs range handling. A designer could set it to 5000 on a control whose MaxValue is 999. I could reject such a value in the property setter, but MinValue and MaxValue can change after the fallback is set, so a check in the setter would be brittle. The better approach is to apply the fallback through exactly the same clamping that parsed input gets. To do that, I move the three-way comparison into a private helper that takes a decimal and assigns Value, clamped if needed. SetValue then calls the helper for a parsed number and for the fallback. The comment with the MinValue 0 / MaxValue 100 examples moves with the comparison, and it stays true there.

I also considered changing ToSql(nullToZero) so that an empty control would report the fallback. That would mix two separate concerns. ToSql describes what the control holds. The fallback only affects what SetValue writes. Once the fallback is written into Value, ToSql already takes the non-null branch and formats it with UtilString.ToSql in the Kin mode. No change is needed in the output half of the class.

Here is an example with MinValue 0 and MaxValue 999, as in the existing tests. Today SetValue("abc") leaves Value null, and ToSql() returns " NULL ". With no fallback set, the result is the same. With the fallback set to 1, SetValue("abc") writes 1, and ToSql() returns UtilString.ToSql("1", SqlStringMember.Kin) instead of " NULL ". With the fallback set to 2000, the helper clamps it, so Value becomes 999. Valid input is unaffected either way: SetValue(1500) still gives 999, and SetValue("-3") still gives 0, because the helper contains the same comparisons in the same order.

The edge cases are few. The fallback may be exactly on a bound; the comparisons use strict greater-than and less-than, so it is written unchanged. The fallback may be null, which is the default. In that case the new else-if branch is skipped and the existing else assigns null. Valid input never reaches the fallback at all. The fallback is read only inside SetValue, so assigning Value directly or typing in the control does not touch it.

Several comments have to follow the behaviour. The header comment at the top of the class says SetValue tests and converts the input; it should now mention that rejected input takes the fallback or clears the control. The SetValue doc comment should say the default is the new property and that an unset default means empty. The inline comment "Input that UtilNumber.IsDecimal rejects clears the control." is no longer true on its own and needs the fallback clause.

Existing callers construct NumberEx without setting the fallback. All their SetValue and ToSql expectations therefore hold unchanged, including " NULL " for ToSql() and " 0 " for ToSql(true) after SetValue("abc"). A new test should set the fallback on a 0..999 control and check two things. First, SetValue("abc") then produces a non-null Value equal to the fallback. Second, a fallback above MaxValue lands on 999. A third check should confirm that resetting the fallback to null restores the cleared result.

@@ -1,7 +1,9 @@
 /*
  * Extends the GrapeCity number input with a setter that clamps to the control's range and a
  * conversion of the value to an SQL literal. SetValue uses UtilNumber to test and convert the
- * input. ToSql passes the value's text to UtilString.ToSql in the Kin mode. For an empty control,
+ * input; input it rejects takes the optional InvalidDefaultValue (clamped to the range) or clears
+ * the control when none is set. ToSql passes the value's text to UtilString.ToSql in the Kin mode.
+ * For an empty control,
  * it offers a choice between " NULL " and " 0 ".
  */
 using System.Drawing;
@@ -63,38 +65,73 @@
         }
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// 不正な値が渡された場合の既定値
+        /// </summary>
+        private decimal? _invalidDefaultValue = null;
+
+        /// <summary>
+        /// SetValueに不正な値が渡された場合に設定する既定値
+        /// ※nullの場合は未入力とする
+        /// </summary>
+        [System.ComponentModel.Category("動作")]
+        [System.ComponentModel.DefaultValue(null)]
+        [System.ComponentModel.Description("SetValueに不正な値が渡された場合に設定する既定値です。未設定の場合は未入力になります。")]
+        public decimal? InvalidDefaultValue
+        {
+            get { return this._invalidDefaultValue; }
+            set { this._invalidDefaultValue = value; }
+        }
+        #endregion
+
         #region 入力処理系
         /// <summary>
         /// 値の設定
         /// ※外部キーなどの条件が整っているかチェックを行う際に使用する
-        /// 不正な値であった場合は、既定値を設定する
+        /// 不正な値であった場合は、既定値(InvalidDefaultValue)を設定する
+        /// 既定値が未設定(null)の場合は未入力とする
         /// </summary>
         /// <param name="args">書き込む値</param>
         public void SetValue(object args)
         {
-            // Input that UtilNumber.IsDecimal rejects clears the control.
+            // Input that UtilNumber.IsDecimal rejects falls back to InvalidDefaultValue, or clears
+            // the control when no fallback is set.
             if (UtilNumber.IsDecimal(args))
             {
-                decimal val = UtilNumber.ToDecimal(args);
-
-                // Out-of-range numbers are clamped rather than rejected: with MinValue 0 and
-                // MaxValue 100, 150 becomes 100 and -5 becomes 0.
-                if (val > this.MaxValue)
-                {
-                    this.Value = this.MaxValue;
-                }
-                else if (val < this.MinValue)
-                {
-                    this.Value = this.MinValue;
-                }
-                else
-                {
-                    this.Value = val;
-                }
+                this.SetClampedValue(UtilNumber.ToDecimal(args));
+            }
+            else if (this._invalidDefaultValue.HasValue)
+            {
+                // The fallback goes through the same clamping, so a fallback outside
+                // MinValue..MaxValue still lands on a bound.
+                this.SetClampedValue(this._invalidDefaultValue.Value);
             }
             else
             {
                 this.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// 範囲内に収めた値の設定
+        /// </summary>
+        /// <param name="val">書き込む値</param>
+        private void SetClampedValue(decimal val)
+        {
+            // Out-of-range numbers are clamped rather than rejected: with MinValue 0 and
+            // MaxValue 100, 150 becomes 100 and -5 becomes 0.
+            if (val > this.MaxValue)
+            {
+                this.Value = this.MaxValue;
+            }
+            else if (val < this.MinValue)
+            {
+                this.Value = this.MinValue;
+            }
+            else
+            {
+                this.Value = val;
             }
         }
         #endregion
